Sending a lot builds its reply twice, once for the production endpoint and once for the test endpoint. The two copies log and build the same success and E99 replies. They differ only in how they format the receipt time. The reply logic should exist once, so the environments cannot drift apart.

Inside the try, each environment branch calls its own proxy, concatenates the `okk` fields into a local `resp`, logs it, and then builds `resposta`. The building is an exact-"OK" test that yields either a success reply with `NumeroLote`, `DataRecebimento` and `Protocolo`, or an E99 message. The two copies match except for the receipt time. Production formats it with "yyyy-MM-ddTHH:mm:ss". The test branch formats with "yyyy-MM-dd HH:mm:ss" and then replaces the space with "T". Both give the same text, for example "2017-08-29T14:05:00". Because the code is duplicated, a fix to the reply shape or to the success rule has to be made twice, and it is easy to miss one branch. The comments that explain the concatenation and the Protocolo key also appear only in the production copy.

The proxies return arrays of two unrelated types, `nfse_envio_brasarex_meltato.EnvNfe[]` and `nfse_hom_envio_brasarex_meltato.EnvNfe[]`. So the loop over `lReturn` has to stay inside each branch. What can be shared is everything after it. I declare `resp` once, just before the environment test. Each branch only fills it, and after the if/else a single block logs it and builds `resposta`. I considered a helper method that takes `resp`, `ctr` and `arq`, but it would spread one small decision across the class. A shared local keeps the logic inline, which matches how the rest of the method is written. The shared block uses the production date format.

Behaviour stays the same in every case. An "ok" answer in either environment still produces the success reply with `ctr` and `arq`. An answer of "OKOK" or an empty string still produces the E99 message containing `resp`. The "RESPOSTA" log line is unchanged. When the proxy throws, control still jumps to the catch before the shared block runs. `resp` is never read there, and the catch reply is unchanged. The key file is still written after the try/catch, as before. A test should check three things in the test environment: a mocked "OK" answer gives a `Protocolo` equal to the key and a timestamp containing "T", a mocked "ERRO" gives an E99 message containing "ERRO", and the production path produces the same shapes.

@@ -300,6 +300,7 @@
                     // The two proxies take positional parameters with different signatures.
                     // Production starts with usuario and pass, and it has one more trailing empty
                     // string than the test call. Keep each list aligned with its own proxy.
+                    string resp = "";
                     if (envio.Ambiente.Equals("p"))
                     {
                         nfse_envio_brasarex_meltato.EnvNfe[] lReturn = ws.EnvNfe(usuario, pass, prf, usr, ctr, cnpj, razao, inscr, inscrmun,
@@ -311,25 +312,12 @@
                                     inss_vlc, irrf_vlc, csll_vlc, pis_vlc, cofins_vlc, inss_alq, irrf_alq, csll_alq, pis_alq, cofins_alq, inss_val, irrf_val, csll_val, pis_val, cofins_val,
                                         "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", simples, "", "", "", "", "", "", "", aliquotaSN, "", "", "", "", "", "", "", valorSN, "", "", "", "", "", "", "", ""
                                   );
-                        string resp = "";
                         // The okk fields of all elements are concatenated, and only an exact
                         // case-insensitive "OK" counts as success. Two elements answering "OK"
                         // give "OKOK", which is treated as an error.
                         for (int i = 0; i < lReturn.Length; i++)
                         {
                             resp += lReturn[i].okk.ToString();
-                        }
-                        Log.WriteLine("RESPOSTA\r\n" + resp);
-                        if (resp.ToUpper() == "OK")
-                        {
-                            // Protocolo carries the file key, which BeltaroConsultarLoteRps uses
-                            // to find the key file. NumeroLote carries the normalised RPS number.
-                            string dh_pro = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                            resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" + ctr + "</NumeroLote><DataRecebimento>" + dh_pro + "</DataRecebimento><Protocolo>" + arq + "</Protocolo></EnviarLoteRpsResposta>";
-                        }
-                        else
-                        {
-                            resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>" + resp + "</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
                         }
                     }
                     else
@@ -343,20 +331,22 @@
                                     inss_vlc, irrf_vlc, csll_vlc, pis_vlc, cofins_vlc, inss_alq, irrf_alq, csll_alq, pis_alq, cofins_alq, inss_val, irrf_val, csll_val, pis_val, cofins_val,
                                         "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", simples, "", "", "", "", "", "", "", aliquotaSN, "", "", "", "", "", "", "", valorSN, "", "", "", "", "", "", ""
                                   );
-                        string resp = "";
                         for (int i = 0; i < lReturn.Length; i++)
                         {
                             resp += lReturn[i].okk.ToString();
                         }
-                        Log.WriteLine("RESPOSTA\r\n" + resp);
-                        if (resp.ToUpper() == "OK")
-                        {
-                            resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" + ctr + "</NumeroLote><DataRecebimento>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace(" ", "T") + "</DataRecebimento><Protocolo>" + arq + "</Protocolo></EnviarLoteRpsResposta>";
-                        }
-                        else
-                        {
-                            resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>" + resp + "</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
-                        }
+                    }
+                    Log.WriteLine("RESPOSTA\r\n" + resp);
+                    if (resp.ToUpper() == "OK")
+                    {
+                        // Protocolo carries the file key, which BeltaroConsultarLoteRps uses
+                        // to find the key file. NumeroLote carries the normalised RPS number.
+                        string dh_pro = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                        resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" + ctr + "</NumeroLote><DataRecebimento>" + dh_pro + "</DataRecebimento><Protocolo>" + arq + "</Protocolo></EnviarLoteRpsResposta>";
+                    }
+                    else
+                    {
+                        resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>" + resp + "</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
                     }
                 }
                 catch (Exception e)
